The rules for offering a continue after the hero dies are hard-wired: one continue per run, at least 20 points, and at least 60% of the high score. Tuning how generous continues are, or turning them off for a build, means editing code. These rules should be settings in the Unity inspector instead: how many continues a run may use, the minimum points, and the fraction of the high score required. The defaults must keep today's behaviour exactly, so that nothing changes for players unless a designer changes a value.

When the hero dies, `HeroManager_OnHeroDie` runs one combined condition. It sends the game to `LaunchGameOver` if `continued` is already set, if `points < 20`, if `points < Economy.GetHighScore() * 0.6f`, or if `AdsManager.instance.ContinueRewardedReady()` is false. Otherwise it calls `LaunchContinue`, which sets `continued = true`. The limit of one continue comes from that single bool. The 20 and the 0.6 are literals. None of these can be adjusted without a rebuild, and they are exactly the values a designer would want to tune while balancing ads against frustration.

I plan to turn them into three public serialized fields on the component, grouped under a header with tooltips: `maxContinues` (default 1), `minContinuePoints` (default 20) and `continueHighScoreRatio` (default 0.6f, limited with a `Range` to 0 to 1). The file already exposes `points` as a plain public field, so public fields match its style. `Header`, `Tooltip` and `Range` all come from UnityEngine, which is already imported.

A count limit cannot be expressed with a bool, so `continued` becomes an `int continuesUsed`. `LaunchContinue` increments it instead of setting a flag. The other reader of the old flag is `LaunchPlay`, which skips the start clip and the music restart after a continue. That check becomes `continuesUsed == 0`. It keeps the same meaning: the clip and music play only on a fresh run and never after any continue. Nothing in this component resets the old bool, so nothing resets the counter either. Run lifetime stays exactly as it is.

I also want to move the decision out of the event handler into a small private `CanContinue` method. The handler then reads as "continue if allowed, else game over". The condition is easier to read in the positive form, and the explanatory comment can sit on the method. The inverted expression must be an exact negation of the current one. `continued` turns into `continuesUsed < maxContinues`, `points < 20` turns into `points >= minContinuePoints`, and `points < high * 0.6f` turns into `points >= high * continueHighScoreRatio`. The ad check stays last, so `ContinueRewardedReady` is still only queried when every cheaper gate has passed. That order matters if the ads call has side effects or is slow.

I considered keeping the bool and adding only the two thresholds. The per-run limit is the most obvious knob, though. Setting `maxContinues` to 0 is also the cleanest way to disable continues completely. A negative value behaves the same way, because `0 < negative` is false. A ratio of 0 removes the high-score gate, since `points >= 0` always holds. A ratio of 1 requires matching the best score.

Here are some examples with a high score of 50. With the defaults, a run at 25 points fails `25 >= 30` and ends in game over, the same as today's `25 < 30`. At 30 points a first death offers a continue if an ad is ready, as it does now. A second death after that continue ends the game, because `continuesUsed` is 1 and `1 < 1` is false, which matches `continued` being true. If `maxContinues` is 2, that second death offers another continue. If `continueHighScoreRatio` is 0.4, the 25-point run passes, because 25 >= 20 and 25 >= 20.

The header comment at the top describes hero death as choosing "between a one-time continue and game over". That is no longer fixed, so I will reword it to say continues are limited by tunable rules that default to one. The comment above the condition gives the 50/30/25 example, which is still true for the defaults, and I will keep it with that qualifier. Callers elsewhere only use `instance`, `LaunchGameOver`, `LaunchPlay`, the events, `GameState` and `points`. None of those change, and a component added from code still gets the initializer defaults.

A test should pin down several cases with an ad reported ready. The defaults must give the same results as today on both sides of 20 points and of 60% of the high score. A second death after one continue must end the game when `maxContinues` is 1, and it must continue when the limit is 2. `maxContinues` of 0 must never continue. Finally, a continued run must not replay the start clip in `LaunchPlay`.

@@ -2,7 +2,8 @@
  * Holds the game state and score and broadcasts each state change through static events that the
  * GUI, hero and other listeners subscribe to. At Start it attaches a HeroManager to the equipped
  * hero and enters the Start state. Each trooper death adds a point, and hero death chooses between
- * a one-time continue and game over.
+ * a continue and game over. The continue rules (how many per run, minimum points, share of the
+ * high score) are inspector settings whose defaults allow one continue.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,7 +37,16 @@
 
     public int points;
 
-    private bool continued = false;
+    [Header("Continue rules")]
+    [Tooltip("How many continues one run may use. Zero disables continues.")]
+    public int maxContinues = 1;
+    [Tooltip("Fewest points a run needs before a continue is offered.")]
+    public int minContinuePoints = 20;
+    [Tooltip("Share of the high score a run needs before a continue is offered.")]
+    [Range(0f, 1f)]
+    public float continueHighScoreRatio = 0.6f;
+
+    private int continuesUsed = 0;
 	private bool tutorialPlayed = false;
 
     #region Unity lifecycle
@@ -80,13 +90,21 @@
 
     private void HeroManager_OnHeroDie()
     {
-        // A continue needs all of these: none used yet, at least 20 points, at least 60% of the
-        // high score, and a rewarded ad ready. Example: a high score of 50 needs 30 points, so 25
-        // points ends the game.
-        if (continued || points < 20 || points < Economy.GetHighScore() * 0.6f || !AdsManager.instance.ContinueRewardedReady())
+        if (CanContinue())
+            LaunchContinue();
+        else
             LaunchGameOver();
-        else
-            LaunchContinue();
+    }
+
+    // A continue needs all of these: fewer than maxContinues used, at least minContinuePoints
+    // points, at least continueHighScoreRatio of the high score, and a rewarded ad ready. With the
+    // defaults, a high score of 50 needs 30 points, so 25 points ends the game.
+    private bool CanContinue()
+    {
+        return continuesUsed < maxContinues
+            && points >= minContinuePoints
+            && points >= Economy.GetHighScore() * continueHighScoreRatio
+            && AdsManager.instance.ContinueRewardedReady();
     }
 
     private void TrooperScript_OnTrooperDied(TrooperScript trooper)
@@ -111,7 +129,7 @@
 		if (Economy.GetHighScore() > 2 || tutorialPlayed)
 		{
             // After a continue, the start clip and music are not restarted.
-            if (!continued)
+            if (continuesUsed == 0)
             {
                 SfxManager.Instance.PlayStartClip();
                 AudioManager.instance.PlayMusic();
@@ -136,7 +154,7 @@
 
     public void LaunchContinue()
     {
-        continued = true;
+        continuesUsed++;
         GameState = GameState.Continue;
         if (OnGameContinue != null)
             OnGameContinue();
